The on-screen console gives every log message its own entry, even when it is the same as the one just before it. A warning or exception raised every frame therefore fills the short list within moments and pushes out the earlier lines that would explain it.

Consecutive identical messages should share one entry, with the number of occurrences shown inside its bracketed type tag. A message seen once should look exactly as it does today. Errors and exceptions should share an entry only when their stack traces also match, since those traces are displayed.

OnConsoleLog formats each incoming message as a bracketed type, the text and a newline, and calls AddLast without looking at what the list already ends with. The comment just below says trimming at 30 leaves at most 29 lines, so the list is a short window. A message that fires every frame uses up that window very quickly, and nothing in these lines tells the tenth occurrence from the first.

Errors and exceptions make it worse, because each stack trace line is stored as its own entry and counts toward the same cap. An error with a three-line trace costs four entries each time. After eight identical reports that is 32 entries, more than the list can hold, so everything logged before the error is gone. Those earlier lines are often the useful ones, since they say what led up to the failure.

Raising the cap would only delay this. At one message per frame, even a much longer list fills within seconds, and the overlay would become harder to read. Dropping repeats silently would protect the history, but it would hide whether something happened once or is still happening. A count keeps both facts, so I fold a repeat into the existing entry and show how often it has occurred.

I only compare with the latest message. Searching the whole list would also catch two messages that alternate, but then a count would rise on a line higher up and the overlay would no longer read in chronological order. With consecutive folding, the order on screen remains the order of logging. Alternating messages still fill the list as they do now, and I accept that limit.

The count goes into the type tag, ahead of the text. A message may be long or contain line breaks, and a suffix could end up far to the right or several rows down. At the front it is always in the same place. A warning with the text "low memory" logged twice in a row currently gives two entries, both "[Warning]low memory". With the folding there is one entry, first "[Warning]low memory" and then "[Warning x2]low memory". Because the count is written only above one, a message logged once keeps its present text.

Two messages count as the same when they would put the same lines on screen. Type and text must match in every case. For errors and exceptions the trace is listed too, so it must match as well; otherwise the entry would show one call path while counting another. For the other types no trace is listed, so two plain logs with equal text from different places look identical already, and folding them loses nothing visible. The condition choosing which types list a trace now matters in two places, so I give it one small helper to keep them in agreement.

To update an entry in place I hold on to the linked list node that AddLast returns, along with the message, trace and type that produced it. Setting the node's Value changes the first line where it stands. The trace entries after it are left alone, and returning right there means a repeat adds nothing to the list and has no need to trim. The eight errors from before then take four entries, the first tagged "[Error x8]", and leave room for 25 earlier lines.

The awkward case is a very long trace. An error followed by 29 or more trace lines pushes its own first line out of the list through trimming. Writing to that removed node would change nothing on screen, so repeats would vanish without a sign. A LinkedListNode has a null List once it has been removed, so I check for that and treat the message as new. Such an error is listed in full each time, as happens today, and its count starts again at one.

The rest of the flow can stay as it is. A new message still goes through the same trimming and the same trace handling. The overlay text is rebuilt every 0.1 s according to the header comment, so a changed count should appear at the next rebuild without any extra signal. That header comment also says each message appends lines, which stops being true, so it has to mention the count.

A test should pin down a few sequences: one message alone keeps its plain tag; three identical warnings give a single entry tagged x3; A, A, B, A gives three entries, with the last A back to a plain tag. Two errors with equal text but different traces must stay separate, while two plain logs with equal text and different traces must fold. A final case should repeat an error with a trace of 29 lines or more and check that it is listed again rather than lost.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen text overlay showing frames per second and recent log lines. OnConsoleLog
- * receives each Unity log message and appends formatted lines to a capped list. Update counts
+ * receives each Unity log message and appends formatted lines to a capped list, or raises the
+ * count on the latest entry when the message only repeats it. Update counts
  * frames and measures fps over 0.5 s windows. Every 0.1 s it rebuilds the overlay text from
  * whichever parts the RunParam flags enable. The overlay object persists across scene loads and
  * goes into the "NGUI" layer when that layer exists.
@@ -26,6 +27,13 @@
 
 	//log
 	private LinkedList<string> logList = new LinkedList<string>();
+
+	//latest message, kept so that repeats of it can share one entry
+	private LinkedListNode<string> lastNode = null;
+	private string lastLogString = null;
+	private string lastStackTrace = null;
+	private LogType lastType = LogType.Log;
+	private int repeatCount = 0;
 
 	private StringBuilder strBuilder = new StringBuilder( 1024 );
 
@@ -86,17 +94,52 @@
 
 	}
 	
+	// Only these types have their stack trace lines listed below the message.
+	private static bool ListsStackTrace( LogType type ) {
+		return type == LogType.Error || type == LogType.Exception;
+	}
+
+	// True when the message would put the same lines on screen as the latest entry.
+	private bool IsRepeatOfLast( string logString, string stackTrace, LogType type ) {
+		// List is null once trimming has removed the node. The first line of the entry is then
+		// gone, so there is nowhere left to show a count.
+		if ( lastNode == null || lastNode.List == null ) {
+			return false;
+		}
+		if ( type != lastType || logString != lastLogString ) {
+			return false;
+		}
+		// Where no trace is listed, messages from different call sites look identical.
+		return !ListsStackTrace( type ) || stackTrace == lastStackTrace;
+	}
+
 	private void OnConsoleLog( string logString, string stackTrace, LogType type ) {
+		bool isRepeat = IsRepeatOfLast( logString, stackTrace, type );
+		repeatCount = isRepeat ? repeatCount + 1 : 1;
 		
 		strBuilder.Length = 0;
 
 		strBuilder.Append( "[" );
 		strBuilder.Append( type.ToString() );
+		// Example: the third identical warning in a row is tagged "[Warning x3]".
+		if ( repeatCount > 1 ) {
+			strBuilder.Append( " x" );
+			strBuilder.Append( repeatCount.ToString() );
+		}
 		strBuilder.Append( "]" );
 		strBuilder.Append( logString );
 		strBuilder.Append( "\n" );
 
-		logList.AddLast( strBuilder.ToString() );
+		if ( isRepeat ) {
+			// Only the first line changes. Any stack trace lines below it are already listed.
+			lastNode.Value = strBuilder.ToString();
+			return;
+		}
+
+		lastNode = logList.AddLast( strBuilder.ToString() );
+		lastLogString = logString;
+		lastStackTrace = stackTrace;
+		lastType = type;
 		
 
 		// Trimming when the count reaches 30 leaves at most 29 lines in the list.
@@ -104,7 +147,7 @@
 			logList.RemoveFirst();
 		}
 
-		if ( type == LogType.Error || type == LogType.Exception ) {
+		if ( ListsStackTrace( type ) ) {
 			// Each stack trace line is stored as its own indented entry and counts toward the same
 			// line cap.
 			var arr = stackTrace.Split( new char[]{'\n', '\r'}, System.StringSplitOptions.RemoveEmptyEntries );
